Applying a creator recipe always replaces the card's narration preset and caption settings along with the visual look. A creator who has already tuned their voice or captions loses that work just to try a recipe's style. Let the caller choose to keep the narration preset, the caption settings, or both. When captions are kept, the recipe's caption style and label must not be recorded on the card. The result should report the choice, its message should mention what was kept, and undo should be able to leave kept parts alone. Existing calls must behave exactly as today.

Applying a recipe is all or nothing today. ApplyStoryDefaults assigns the recipe's NarrationPresetKey to the story's audio settings without any condition, then turns caption burn-in and sidecar export on, replaces the caption style, sets the timing offset to -120, enables the safe zone guard and applies the style to all. Nothing in the signature of Apply lets a caller say that some of this is already the way the creator wants it.

That matters because voice and captions are the two settings a creator is most likely to settle early and carry from one card to the next, while a recipe is mostly attractive for its look. The only way to keep a tuned caption setup at present is to apply the recipe and then re-enter the caption values by hand, or to undo and give up the look as well.

A concrete card shows it. Say captions have burn-in off and a timing offset of 250 milliseconds, and the narration preset key is "calm". After Apply with a recipe whose NarrationPresetKey is "hype", the present lines leave burn-in on, the offset at -120 and the preset at "hype". With the new option to keep both, burn-in stays off, the offset stays 250 and the preset stays "calm", while the recipe's motion mode is still assigned just above.

I considered one switch per area, including base motion and beat effects. That goes further than the need: a recipe without its look is hardly a recipe, and once everything can be switched off I have to define what applying nothing means. Two switches, KeepNarration and KeepCaptions, cover the personal settings and leave no empty combination, because the visual part always goes through.

I phrase them as keep rather than apply so that the default value of a bool, false, means the present behaviour. A small options class with init properties matches the way CreatorRecipeApplyResult is written, and it reads better at a call site than two loose booleans after previousPresetKey. It goes in as an optional last parameter. The demo project factory calls Apply with a card, a recipe and null, and that call keeps compiling and gets the full recipe as before.

Inside Apply I turn a missing options value into a fresh CreatorRecipeApplyOptions, so the code below it deals with one non-null object. The snapshot from BuildUndoState is still taken before anything is written, and it still records the same values as today, whichever parts are kept. A partial apply does not need a partial snapshot; it only needs the restore to be selective.

In ApplyStoryDefaults the narration guard goes around the assignment only, not around the line that creates the audio settings when they are null. Today the rest of Apply can rely on Audio being present by then, and the next step is worked out afterwards from the same story. I would rather keep that guarantee than depend on every later check tolerating null. An empty settings object does not change the creator's choice of voice.

The caption guard covers the whole group, including ApplyStyleToAll and NormalizeInPlace. Keeping only the style key while still forcing the offset and burn-in would betray the option. Normalising would probably be harmless, but kept should mean that the recipe does not touch the captions at all.

The card metadata needs the same treatment. The creatorRecipeCaptionStyleKey and creatorRecipeCaptionLabel entries are written from the recipe, and if captions are kept those values would describe a style the card does not use. I skip both in that case and do not remove them: if an earlier recipe set the captions, its entries still describe what is on the card. The other recipe entries are written as before, since the recipe really was applied.

Undo needs thought too. Restoring from the snapshot looks harmless for an area the recipe skipped, but two things go wrong. A creator who keeps their captions, applies the recipe and then shifts the timing from 250 to 300 gets 250 back on undo, although the recipe never touched it. Also, the present code sets ApplyStyleToAll to true on every undo, so a card that had it false comes back changed. Undo therefore takes the same options and skips the kept areas.

Undo has to learn those options from somewhere. The natural home would be the undo state itself, but that type is declared elsewhere and I want to keep this change within the service. So the result carries AppliedOptions, and the caller hands it back together with the undo state. If it is omitted, Undo restores everything it restores now, which is right for a full apply. Whoever offers the new choice in the card view has to pass it along, and that should be checked when the screen is wired up. On the failure results AppliedOptions stays null, because nothing was applied.

The message also needs a small addition. ApplySummary is the recipe's own text and may well promise a voice or a caption style, so a partial apply should say what was left alone. I build the text in one helper: the summary, then a note on what was kept, then the next step. For a recipe titled "Mystery" with a blank summary and a next step label of "refresh the preview", the present text is "Mystery is ready. Next: refresh the preview". Without options the new text is identical. With captions kept it becomes "Mystery is ready. Your captions were kept. Next: refresh the preview".

Splitting the old " is ready. Next: " literal is the one spot where a default message could drift, so the spaces matter. The title branch now ends in " is ready.", the note is empty by default, and " Next: " starts with its own space. The ApplySummary branch joins to the same characters as before.

Tests should first pin the default: Apply with three arguments and Apply with a fresh options object both write the narration preset, the -120 offset and the two caption metadata entries, and both give the old message. Then each switch needs a test of its own, since a swapped condition would slip past a test that sets both. For captions I would start from burn-in off, offset 250 and ApplyStyleToAll false, and check that all three survive, that existing caption metadata keeps its old value and that the other recipe keys are updated. For undo, I would edit a kept caption setting after applying, undo with AppliedOptions, and expect that edit to remain while the motion mode returns to its earlier value.

@@ -24,7 +24,11 @@
         "creatorRecipeAppliedUtc"
     };
 
-    public CreatorRecipeApplyResult Apply(ObdemexCardData? card, CreatorRecipeDefinition? recipe, string? previousPresetKey)
+    public CreatorRecipeApplyResult Apply(
+        ObdemexCardData? card,
+        CreatorRecipeDefinition? recipe,
+        string? previousPresetKey,
+        CreatorRecipeApplyOptions? options = null)
     {
         if (card?.VideoStory == null)
         {
@@ -45,9 +49,10 @@
         }
 
         var story = card.VideoStory;
+        options ??= new CreatorRecipeApplyOptions();
         var undo = BuildUndoState(card, story, recipe.Title, previousPresetKey);
 
-        ApplyStoryDefaults(card, story, recipe);
+        ApplyStoryDefaults(card, story, recipe, options);
 
         var nextStepKey = ResolveNextStepKey(card, story);
         var nextStepLabel = BuildNextStepLabel(nextStepKey, recipe);
@@ -59,13 +64,15 @@
             UndoState = undo,
             NextStepKey = nextStepKey,
             NextStepLabel = nextStepLabel,
-            Message = string.IsNullOrWhiteSpace(recipe.ApplySummary)
-                ? recipe.Title + " is ready. Next: " + nextStepLabel
-                : recipe.ApplySummary + " Next: " + nextStepLabel
+            AppliedOptions = options,
+            Message = BuildAppliedMessage(recipe, nextStepLabel, options)
         };
     }
 
-    public bool Undo(ObdemexCardData? card, CreatorRecipeUndoState? undo)
+    public bool Undo(
+        ObdemexCardData? card,
+        CreatorRecipeUndoState? undo,
+        CreatorRecipeApplyOptions? options = null)
     {
         if (card?.VideoStory == null || undo == null)
         {
@@ -77,16 +84,23 @@
         story.SceneDirectorVideoSourceBaseMotionFinalRenderEnabled = undo.PreviousFinalBaseMotionEnabled;
 
         story.Audio ??= new VideoStoryAudioSettings();
-        story.Audio.NarrationPresetKey = undo.PreviousNarrationPresetKey ?? string.Empty;
-
-        var captions = story.EnsureCaptions();
-        captions.BurnInEnabled = undo.PreviousCaptionBurnInEnabled;
-        captions.ExportSidecars = undo.PreviousCaptionExportSidecars;
-        captions.StyleKey = undo.PreviousCaptionStyleKey;
-        captions.TimingOffsetMilliseconds = undo.PreviousCaptionTimingOffsetMilliseconds;
-        captions.SafeZoneGuardEnabled = undo.PreviousCaptionSafeZoneGuardEnabled;
-        captions.ApplyStyleToAll = true;
-        captions.NormalizeInPlace();
+        // Kept parts may have been edited since the recipe was applied, so leave them alone.
+        if (options?.KeepNarration != true)
+        {
+            story.Audio.NarrationPresetKey = undo.PreviousNarrationPresetKey ?? string.Empty;
+        }
+
+        if (options?.KeepCaptions != true)
+        {
+            var captions = story.EnsureCaptions();
+            captions.BurnInEnabled = undo.PreviousCaptionBurnInEnabled;
+            captions.ExportSidecars = undo.PreviousCaptionExportSidecars;
+            captions.StyleKey = undo.PreviousCaptionStyleKey;
+            captions.TimingOffsetMilliseconds = undo.PreviousCaptionTimingOffsetMilliseconds;
+            captions.SafeZoneGuardEnabled = undo.PreviousCaptionSafeZoneGuardEnabled;
+            captions.ApplyStyleToAll = true;
+            captions.NormalizeInPlace();
+        }
 
         story.Beat1EffectId = undo.PreviousBeat1EffectId;
         story.Beat2EffectId = undo.PreviousBeat2EffectId;
@@ -173,22 +187,32 @@
         };
     }
 
-    private static void ApplyStoryDefaults(ObdemexCardData card, VideoStoryCardData story, CreatorRecipeDefinition recipe)
+    private static void ApplyStoryDefaults(
+        ObdemexCardData card,
+        VideoStoryCardData story,
+        CreatorRecipeDefinition recipe,
+        CreatorRecipeApplyOptions options)
     {
         story.SceneDirectorBaseMotionMode = SceneDirectorBaseMotionModeHelper.Normalize(recipe.BaseMotionMode);
         story.SceneDirectorVideoSourceBaseMotionFinalRenderEnabled = SceneDirectorBaseMotionModeHelper.ShouldEnableVideoSourceFinalRender(recipe.BaseMotionMode);
 
         story.Audio ??= new VideoStoryAudioSettings();
-        story.Audio.NarrationPresetKey = recipe.NarrationPresetKey ?? string.Empty;
-
-        var captions = story.EnsureCaptions();
-        captions.BurnInEnabled = true;
-        captions.ExportSidecars = true;
-        captions.StyleKey = VideoStoryCaptionSettings.NormalizeStyleKey(recipe.CaptionStyleKey);
-        captions.TimingOffsetMilliseconds = -120;
-        captions.SafeZoneGuardEnabled = true;
-        captions.ApplyStyleToAll = true;
-        captions.NormalizeInPlace();
+        if (!options.KeepNarration)
+        {
+            story.Audio.NarrationPresetKey = recipe.NarrationPresetKey ?? string.Empty;
+        }
+
+        if (!options.KeepCaptions)
+        {
+            var captions = story.EnsureCaptions();
+            captions.BurnInEnabled = true;
+            captions.ExportSidecars = true;
+            captions.StyleKey = VideoStoryCaptionSettings.NormalizeStyleKey(recipe.CaptionStyleKey);
+            captions.TimingOffsetMilliseconds = -120;
+            captions.SafeZoneGuardEnabled = true;
+            captions.ApplyStyleToAll = true;
+            captions.NormalizeInPlace();
+        }
 
         story.Beat1EffectId = recipe.Beat1EffectId;
         story.Beat2EffectId = recipe.Beat2EffectId;
@@ -225,8 +249,12 @@
         card.Metadata["creatorRecipeTitlePrompt"] = recipe.TitlePrompt;
         card.Metadata["creatorRecipeDescriptionPrompt"] = recipe.DescriptionPrompt;
         card.Metadata["creatorRecipeTagPrompt"] = recipe.TagPrompt;
-        card.Metadata["creatorRecipeCaptionStyleKey"] = recipe.CaptionStyleKey;
-        card.Metadata["creatorRecipeCaptionLabel"] = recipe.CaptionLabel;
+        if (!options.KeepCaptions)
+        {
+            card.Metadata["creatorRecipeCaptionStyleKey"] = recipe.CaptionStyleKey;
+            card.Metadata["creatorRecipeCaptionLabel"] = recipe.CaptionLabel;
+        }
+
         card.Metadata["creatorRecipeSceneDirectorHint"] = recipe.SceneDirectorHint;
         card.Metadata["creatorRecipeNextStepHint"] = recipe.NextStepHint;
         card.Metadata["creatorRecipeAppliedUtc"] = DateTime.UtcNow.ToString("O");
@@ -261,6 +289,33 @@
         }
 
         return "render";
+    }
+
+    private static string BuildAppliedMessage(
+        CreatorRecipeDefinition recipe,
+        string nextStepLabel,
+        CreatorRecipeApplyOptions options)
+    {
+        var summary = string.IsNullOrWhiteSpace(recipe.ApplySummary)
+            ? recipe.Title + " is ready."
+            : recipe.ApplySummary;
+
+        return summary + BuildKeptNote(options) + " Next: " + nextStepLabel;
+    }
+
+    private static string BuildKeptNote(CreatorRecipeApplyOptions options)
+    {
+        if (options.KeepNarration && options.KeepCaptions)
+        {
+            return " Your voice and captions were kept.";
+        }
+
+        if (options.KeepNarration)
+        {
+            return " Your voice was kept.";
+        }
+
+        return options.KeepCaptions ? " Your captions were kept." : string.Empty;
     }
 
     private static string BuildNextStepLabel(string nextStepKey, CreatorRecipeDefinition recipe)
@@ -286,4 +341,16 @@
     public string NextStepLabel { get; init; } = string.Empty;
     public CreatorRecipeUndoState? UndoState { get; init; }
     public CreatorRecipeDefinition? Recipe { get; init; }
+
+    // Pass this back to Undo so that kept parts of the card stay untouched.
+    public CreatorRecipeApplyOptions? AppliedOptions { get; init; }
 }
+
+public sealed class CreatorRecipeApplyOptions
+{
+    // Leaves the card's narration preset as it is.
+    public bool KeepNarration { get; init; }
+
+    // Leaves the card's caption settings and caption metadata as they are.
+    public bool KeepCaptions { get; init; }
+}
